When a print job never reaches its data-end command, its folder is left behind under the DirectPrintPath. This happens when the sender's connection drops partway through, or when a new image name arrives before the previous job was ended. The folder holds only part of the files. Its name also blocks the next job of the same name, which then gets a "(1)" suffix. A count mismatch at data end already deletes the job folder. An abandoned job should be treated the same way: discard its folder and report this through the status callback, so incomplete jobs never stay on disk.

Today a job folder is created when an image-name command is accepted. After that there are only two outcomes. At data end, matching counts keep the folder and move the preview. Mismatching counts call directoryInfo2.Delete(true) and throw away the files already written. Anything that stops short of data end gets neither treatment. The folder simply stays with whatever files were completed.

There are two concrete paths that stop short. The first is the disconnect branch in handleDataReceive. It closes the socket, removes it from the list and resets the buffer, the fragment, the file name and length, the file count and the preview name. It does not touch m_strImageName, m_strImagePath or the folder on disk. The second is an image-name command arriving while a previous job is still unfinished. The CMD_IMAGE_NAME case just overwrites the name and path, so the old folder is orphaned.

The leftover folder matters for two reasons. First, it holds an incomplete set of files that looks like a real job in the output path. Second, checkDirExist treats it as taken. Take a job named job whose connection drops after two of three files. Today job\ stays with two files, and m_nTotalFileCount stays 3 because the disconnect branch does not reset it. When the sender retries with I job, checkDirExist finds job\ and returns 1, so the retry lands in job(1)\. With the new behaviour, job\ is deleted when the connection drops. The retry's checkDirExist returns 0 and the job is written to job\ as intended.

There is a quieter problem too. Because the disconnect branch keeps m_strImageName, a later connection that sends F and L without an I finds all three parse conditions met once the name and length arrive. It then appends bytes into the stale folder. Clearing the image name and path when an abandoned job is discarded puts the parser back into command mode until a new image name arrives. The invalid-name case already does this: it clears both fields and keeps the parser in command mode.

The state needs to be explicit. m_strImagePath cannot tell me whether a job is still open, because data end deliberately leaves the image name and path set. So I add a boolean field that becomes true right after the folder is created in the CMD_IMAGE_NAME case. It becomes false in the CMD_DATA_END case once the complete, error or mismatch branch has run. A single helper, discardOpenJob, does nothing unless that flag is set. When it is set, the helper clears the flag, reports the discard, deletes the folder recursively if it exists, and resets m_strImageName, m_strImagePath, m_nFileCount and m_strPreviewFileName.

The helper is called from the disconnect branch and at the top of the CMD_IMAGE_NAME case. I considered doing the cleanup inline in both places. Two copies of a recursive delete with its own error handling would drift, though, and the flag check belongs next to the delete. I also considered keeping partial folders and marking them, for example by renaming. But the data-end mismatch branch already states the policy: an incomplete job is deleted. Matching that policy is the least surprising choice.

Ordering at data end needs care. The CMD_DATA_END case closes every connected client, not just the sender. Each of those clients probably has a pending BeginReceive. Its callback then fails in EndReceive, is treated as nReceived == 0, and enters the disconnect branch. If the flag were still true at that moment, a job that just completed would be deleted from under the moved preview. So the flag is cleared before the close loop, right after the if/else chain. The disconnect callbacks run later on other threads, and by then they see a closed job. The sender itself does not reach the disconnect branch. Its re-arm of BeginReceive throws on the closed socket and is reported as a receive error, as it is today.

The delete can fail, for example when a file in the folder is held open elsewhere. An exception escaping from a socket callback would probably take the process down. So the delete goes inside a try/catch that reports "Discard Error : ..." through m_mainCallback, in the same format style as the existing "Send Error" and "Receive Error" messages. The flag and names are reset either way, so a failed delete cannot trigger a second attempt on a folder the parser no longer tracks. The status line reads "Job Discarded - job (connection closed before data end)" or "... (new image name before data end)". It is written to the console and to the main callback, because the file's status text already goes there.

Deleting the whole folder is safe because it belongs to this job alone. checkDirExist returns a count only for a name that does not exist yet, and the folder is created right after. Every file in it therefore came from this job. The preview is moved out only on the complete branch of data end, so an open job's preview still sits inside the folder and goes with it.

I deliberately leave m_nTotalFileCount alone in the helper. The file-count command may arrive in a different position from the image name. If it came before the new image name, resetting it there would break the next job's check. m_strFileName and m_nFileLength also stay, for the same reason. The disconnect branch already resets the file name and length itself. For the image-name case, m_buffer is null while the parser is in command mode, because it is only allocated in file mode and cleared when a file completes.

One edge remains. If a single read holds a data end followed by a new image name, the sender's socket is closed by data end while the loop keeps parsing. The new job opens with no connection to finish it. Its folder is then discarded by the next disconnect or the next image name, which is arguably right for a job that cannot complete. The shared parse state across connections also means a second client dropping mid-job discards the first client's job. The disconnect branch already wipes that job's buffer and counters, so this does not make concurrent jobs any worse than they are.

A test should pin down four cases. First, a dropped connection after a partial job removes the folder and leaves the parser waiting for an image name. Second, a second I without E discards the first folder and the new job reuses the plain name. Third, a completed job survives the client closures that data end itself causes, with its preview moved. Fourth, a mismatch still deletes exactly once without an error message. The callback signature, the port and the command framing stay as they are. The only difference a caller notices is the new status lines and the missing leftover folders.

@@ -5,8 +5,9 @@
  * handleDataReceive. That loop parses commands and copies file bytes using fields of this single
  * instance, so the parse state is shared by all connections and carries over between reads. A job
  * names an image folder, sends each file as a name and a length followed by that many bytes, and
- * ends with a data-end command. That command checks the file count and drops every client. Status
- * text goes to the registered main callback on socket threads.
+ * ends with a data-end command. That command checks the file count and drops every client. A job
+ * that never reaches data end, because its connection closes or a new image name arrives first,
+ * has its folder discarded. Status text goes to the registered main callback on socket threads.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,13 @@
         int m_nFileCount;                       // for receive
 
         /// <summary>
+        /// True from the moment an image-name command creates a job folder until the data-end
+        /// command for that job is handled. A job still open when a connection drops or when the
+        /// next image name arrives never reached data end, so its folder is discarded.
+        /// </summary>
+        bool m_bJobOpen = false;                // for receive
+
+        /// <summary>
         /// Sockets of accepted clients, guarded by locking the list itself, since the accept,
         /// receive and send callbacks touch it from different threads.
         /// </summary>
@@ -340,6 +348,8 @@
             {
                 asyncObject.WorkingSocket.Close();
                 lock (m_listConnectedClients) m_listConnectedClients.Remove(asyncObject.WorkingSocket);
+                // A job that was still open is incomplete, so its folder goes like a count mismatch.
+                discardOpenJob("connection closed before data end");
                 m_buffer = null; m_nBufferIndex = 0; m_commandTemp = null; // a job cut off here does not run into the next one
                 m_strFileName = ""; m_nFileLength = 0; m_nFileCount = 0; m_strPreviewFileName = "";
                 return;
@@ -419,6 +429,10 @@
                         switch (byteCommand)
                         {
                             case CMD_IMAGE_NAME:
+                                // An image name that arrives while the previous job is still
+                                // open means that job was abandoned, so its folder goes first.
+                                discardOpenJob("new image name before data end");
+
                                 // A name with invalid file-name characters, or one that is empty
                                 // or ends in a dot or space, clears the image name and path, which
                                 // keeps the parser in command mode.
@@ -459,6 +473,7 @@
                                 {
                                     directoryInfo.Create();
                                 }
+                                m_bJobOpen = true;
                                 break;
 
                             case CMD_FILE_COUNT:
@@ -539,6 +554,9 @@
                                     DirectoryInfo directoryInfo2 = new DirectoryInfo(m_strImagePath);
                                     directoryInfo2.Delete(true);
                                 }
+                                // The job has reached its end, so the client closures below must
+                                // not discard its folder when their receives fail.
+                                m_bJobOpen = false;
                                 // Every connected client is closed, not only the sender. Iterating
                                 // backwards keeps the indexes valid while entries are removed.
                                 lock (m_listConnectedClients)
@@ -656,6 +674,42 @@
                 strName.TrimEnd('.', ' ').Length == strName.Length;
         }
 
+        // data end 전에 끝난 job의 폴더를 삭제
+        private void discardOpenJob(string strReason)
+        {
+            // Example: a connection that drops after job\ received two of three files deletes
+            // job\ with both files, reports "Job Discarded - job (connection closed before data
+            // end)", and leaves the parser waiting for a new image name.
+            if (!m_bJobOpen)
+                return;
+
+            m_bJobOpen = false;
+            string strMessage = string.Format("Job Discarded - {0} ({1})", m_strImageName, strReason);
+            Console.WriteLine(strMessage);
+            m_mainCallback(strMessage, 0);
+
+            try
+            {
+                DirectoryInfo directoryInfo = new DirectoryInfo(m_strImagePath);
+                if (directoryInfo.Exists)
+                {
+                    directoryInfo.Delete(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                string strException = string.Format("Discard Error : {0}", ex.Message);
+                m_mainCallback(strException, 0);
+            }
+
+            // Clearing the image name keeps later file bytes out of the discarded folder until a
+            // new image name is accepted.
+            m_strImageName = "";
+            m_strImagePath = "";
+            m_nFileCount = 0;
+            m_strPreviewFileName = "";
+        }
+
         // imagename과 imagename+count(n) 중 안쓰는 최초 count를 반환
         private int checkDirExist(string strPath)
         {
